STL files do not always carry a usable normal for every facet. Some exporters write 0 0 0 and leave it to the reader, and some write text or values that are not real numbers. Today a zero or non-finite normal is passed on as it stands, and an ASCII facet whose normal cannot be read silently takes the normal of the facet before it. Such facets shade wrongly. In both binary and ASCII files they should get a unit normal that follows from their own vertex order. Facets with a usable normal must keep it exactly, and a triangle without area should end up with a zero normal.

Both readers treat the facet normal in the file as the truth: each triangle has three unshared vertices, and all three carry whatever the facet record says. That is fine as long as the record says something useful. The STL format also defines the direction through the order of the vertices, counter-clockwise seen from outside, so many writers regard the stored vector as optional and fill it with zeros. The loader has no answer to that and hands the zeros on.

The ASCII reader has a second, worse variant. Its facet branch is only taken when the line has at least five parts, starts with facet normal and parses. If any of that fails, the line falls through, nothing matches it, and the normal array keeps what the last good facet left there. The comment above the condition says so openly. The result is a plausible vector that belongs to a different triangle, which is harder to notice than a zero.

An example makes this concrete. Suppose one facet has the normal 0 0 1 and the next line reads facet normal -nan(ind) -nan(ind) -nan(ind), which is how some C runtimes print an undefined number. The vertices of that second facet are (0,0,0), (0,1,0) and (0,0,1). float.TryParse rejects the text, so at present the triangle gets (0,0,1), although it lies in the plane x = 0. With the new behaviour the array is cleared, the edges are (0,1,0) and (0,0,1), their cross product is (1,0,0), and that is what all three vertices receive.

The binary case is simpler. A record with normal 0, 0, 0 and corners (0,0,0), (2,0,0), (0,3,0) currently produces nine zeros in the normals list. The cross product of its edges is (0,0,6) with length 6, so the new result is (0,0,1) three times. Lighting a surface with a zero normal probably leaves it black or flat, so this is the difference a user would see on screen.

I want one rule for both formats, so the decision sits in a single helper that looks at a finished triangle. It reads the normal stored at the triangle's first vertex and returns at once if all components are finite and at least one is not zero. Otherwise it derives a replacement from the positions and writes it to all three vertices. The binary reader calls it after its vertex loop, and the ASCII reader calls it whenever the number of indices reaches a multiple of three, because only then are all three corners known.

Another way would be to compute every normal from the geometry and ignore the file altogether. That is shorter, but it changes the output for files that are perfectly good: stored normals that are not unit length, or that differ slightly through rounding, would come out as different numbers. I only want to step in where the file gives nothing to work with, so a usable vector stays exactly as stored, even if it disagrees with the vertex order. Returning no normals at all for such files is no better, since one bad facet would cost all the others theirs.

For the ASCII side, clearing the array on a bad facet line is enough to join the two problems: an unreadable normal becomes a zero normal, and zero already means missing. I make the branch match on the word facet alone, so a line that lacks the word normal or has too few numbers is covered as well. It then always continues to the next line, which is safe because a facet line can never be a vertex line. Texts that do parse to NaN or infinity need no clearing, since the finite check in the helper catches them.

The arithmetic needs some care. Models in small units can have very short edges, and their products in single precision may underflow to zero, which would make a real triangle look degenerate. I therefore do the subtraction and the cross product in double and only narrow the final unit components to float. If the corners coincide, lie on one line or are themselves not finite, there is no direction to derive. The helper then writes a plain zero vector, so a degenerate triangle with a NaN normal no longer passes NaN on to the renderer.

For callers the shape of the result does not move: the helper overwrites existing entries and never appends, so the positions, the indices and the number of normals are unaffected. The thumbnail service and the scene manager both use this loader, and both simply receive better vectors for the affected facets. Whether thumbnails rendered earlier are kept somewhere and would need refreshing still has to be checked. The comment at the top of the file should mention the computed normals, and the one about the previous normal staying in place has to go, as it stops being true.

Tests should pin down the two examples above, one per format, plus an ASCII facet line with too few numbers following a good one. A facet with a normal such as 0 0 2 must come back unchanged, which guards against normalising or recomputing usable data. Three collinear corners with a NaN normal should give zeros, and a triangle with edges around 1e-25 should still give a unit vector, because that is the case single precision would lose.

@@ -3,8 +3,9 @@
  * and triangle indices. LoadAsync runs Load on the thread pool. Load opens the file once, lets
  * LooksBinary inspect the 84-byte binary header, rewinds, and hands the same stream to ReadBinary
  * or ReadAscii. Both readers give each triangle three unshared vertices that carry the facet
- * normal, so indices simply count up from zero. Cancellation is polled every 16,384 triangles or
- * lines and yields empty geometry instead of an exception.
+ * normal, so indices simply count up from zero. A facet whose normal is unreadable, zero or not
+ * finite gets one computed from its vertex order. Cancellation is polled every 16,384 triangles
+ * or lines and yields empty geometry instead of an exception.
  */
 using System.Globalization;
 using System.Text;
@@ -112,6 +113,8 @@
                 indices.Add(vertexStart + vertex);
             }
 
+            FillMissingNormal(positions, normals, vertexStart);
+
             // Discards the two-byte attribute so the reader lands on the next triangle record.
             binary.ReadUInt16();
         }
@@ -139,13 +142,17 @@
             // Splitting on a null char array splits on any whitespace, so indentation and repeated
             // spaces are ignored.
             var parts = line.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
-            // A facet line whose normal fails to parse falls through and is then ignored, so the
-            // previous normal stays in place.
-            if (parts.Length >= 5 &&
-                parts[0].Equals("facet", StringComparison.OrdinalIgnoreCase) &&
-                parts[1].Equals("normal", StringComparison.OrdinalIgnoreCase) &&
-                TryParseVector(parts, 2, normal))
-            {
+            // A facet line without a readable normal clears the previous one, so the facet gets a
+            // computed normal instead of its predecessor's.
+            if (parts.Length >= 1 && parts[0].Equals("facet", StringComparison.OrdinalIgnoreCase))
+            {
+                if (parts.Length < 5 ||
+                    !parts[1].Equals("normal", StringComparison.OrdinalIgnoreCase) ||
+                    !TryParseVector(parts, 2, normal))
+                {
+                    Array.Clear(normal, 0, normal.Length);
+                }
+
                 continue;
             }
 
@@ -157,6 +164,10 @@
                     positions.AddRange(vertex);
                     normals.AddRange(normal);
                     indices.Add(indices.Count);
+                    if (indices.Count % 3 == 0)
+                    {
+                        FillMissingNormal(positions, normals, indices.Count - 3);
+                    }
                 }
             }
         }
@@ -171,6 +182,47 @@
     private static ModelGeometry EmptyGeometry() => new([], [], []);
 
     /// <summary>
+    /// Replaces a zero or non-finite normal of the triangle starting at vertexStart with the unit
+    /// normal of its counter-clockwise vertex order. A usable normal is left untouched.
+    /// </summary>
+    private static void FillMissingNormal(List<float> positions, List<float> normals, int vertexStart)
+    {
+        var start = vertexStart * 3;
+        var nx = normals[start];
+        var ny = normals[start + 1];
+        var nz = normals[start + 2];
+        if (float.IsFinite(nx) && float.IsFinite(ny) && float.IsFinite(nz) &&
+            (nx != 0 || ny != 0 || nz != 0))
+        {
+            return;
+        }
+
+        // Doubles keep the products of very short edges from underflowing to zero.
+        var ux = (double)positions[start + 3] - positions[start];
+        var uy = (double)positions[start + 4] - positions[start + 1];
+        var uz = (double)positions[start + 5] - positions[start + 2];
+        var vx = (double)positions[start + 6] - positions[start];
+        var vy = (double)positions[start + 7] - positions[start + 1];
+        var vz = (double)positions[start + 8] - positions[start + 2];
+        var cx = uy * vz - uz * vy;
+        var cy = uz * vx - ux * vz;
+        var cz = ux * vy - uy * vx;
+        var length = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+        // Collinear or non-finite corners have no direction and get a zero normal.
+        if (length == 0 || !double.IsFinite(length))
+        {
+            (cx, cy, cz, length) = (0, 0, 0, 1);
+        }
+
+        for (var index = start; index < start + 9; index += 3)
+        {
+            normals[index] = (float)(cx / length);
+            normals[index + 1] = (float)(cy / length);
+            normals[index + 2] = (float)(cz / length);
+        }
+    }
+
+    /// <summary>
     /// Callers check the part count first, so three entries always exist from offset onward.
     /// </summary>
     private static bool TryParseVector(string[] parts, int offset, float[] destination)
